The select-posts dialog repeats itself in ways that make it easy to change one half and forget the other. Both option labels are assembled by the same long concatenation of localized pieces. The "count is positive" test is written out separately for the default choice, for the OK button and for disabling each option. The OK and Cancel handlers are copies apart from two values. I want this tidied so each rule is stated once, with no change to what the user sees: the same labels, the same pre-checked option, and the same enabled and disabled states.

The constructor builds two label strings, `AllPostCountSTR` and `SelectedPostCountSTR`. Each is a localized prefix, then `Dialog_SelectPost_TotalStart`, then the count, then `Dialog_SelectPost_TotalEnd`. Only the prefix key and the count differ. If the label format ever changes, for example the count wrapping, both lines have to be edited the same way. A duplicated concatenation is easy to get out of step.

The availability rule is also scattered. `AllPostCount > 0` and `SelectedPostCount > 0` decide `SelectedVariant`. Their negations appear in the OK-button check and again in the two `frbPostType.Disable` calls. The comments say these checks agree with each other, so a disabled option is never pre-checked and OK is off only when both options are off. That agreement holds only because four separate conditions are kept in sync by hand.

The two click handlers, `btnCancelOnClick` and `btnOKOnClick`, have the same three-line body. Each sets `CloseResult`, sets `DialogResult` and calls `Close()`, and only the close result and the boolean differ.

My plan has three parts. A small static helper takes an already-localized prefix and a count and returns the label. I pass the resolved prefix string rather than a resource key, because I only know `Resource.Key` through member access like `Resource.Key.Dialog_SelectPost_AllPosts`. It may be an enum or a holder of constants, so using it as a parameter type could fail. The prefix is evaluated before the helper runs, so the `Resource.Text` calls happen in the same order as now.

Second, I compute two booleans once, `HasAllPosts` and `HasSelectedPosts`, and express every availability decision through them. The default choice becomes a single conditional: 1 when selected posts exist, else 0 when any posts exist, else -1. That matches the current pair of assignments, where the later one wins. I keep the OK check as an `if` that only ever sets `IsEnabled` to false. I considered writing `btnOK.IsEnabled = HasAllPosts || HasSelectedPosts`, which is shorter, but it would assign `true` in the common case. That probably equals the default, but I would rather not depend on what `SomeButton` sets up in its constructor. The `Disable` calls keep their order, index 1 first and then index 0, and now test the negated booleans.

Third, both handlers call one private `CloseWith(DialogCloseResult, bool)`. I pass the boolean explicitly instead of deriving it by comparing the result to `DialogCloseResult.OK`. I do not know whether that type is an enum or a class with shared instances, and an explicit argument avoids relying on equality semantics. The handler names and their wiring stay as they are, so nothing that subscribes to them changes.

Two examples show the behavior is unchanged. With AllPostCount 120 and SelectedPostCount 5, the current code produces labels with 120 and 5, SelectedVariant 1, OK enabled and no option disabled. The new code gives `HasAllPosts` true and `HasSelectedPosts` true, so the conditional yields 1, the OK `if` does not fire, and neither `Disable` runs. With both counts 0, the current code leaves SelectedVariant at -1, disables OK and disables both options. The new code has both booleans false, so the conditional falls through to -1, OK is disabled, and `Disable(1)` then `Disable(0)` run. Negative counts fall into the same case, because the comparison is still strictly greater than zero, which matches the present `<= 0` checks.

Nothing public changes. `GetSelectedIndex` still forwards to `frbPostType.GetSelectedIndex`, and the constructor signature is untouched. The view model that creates this dialog with two counts and then reads `GetSelectedIndex` keeps working as it does. The constructor comments still read correctly after the change: the one about the later check winning is reworded to describe the conditional, and the one about never pre-checking a disabled option still holds.

A test should build the dialog for the four sign combinations of the two counts. For each, it should check the pre-checked index (1, 0, 1, -1 for both positive, only all positive, only selected positive, neither), whether OK is enabled, and which options are disabled. It should also check that the label texts equal prefix, start text, count and end text in that order. Finally it should check that OK and Cancel still set `CloseResult` to OK and Cancel, with `DialogResult` true and false respectively.

@@ -23,24 +23,23 @@
 			SomeButton btnCancel = new SomeButton(DialogCloseResult.Cancel);
 			btnOK.Click += new RoutedEventHandler(btnOKOnClick);
 			btnCancel.Click += new RoutedEventHandler(btnCancelOnClick);
-			// Each label is a localized prefix, followed by the count wrapped in localized start
-			// and end text.
-			string AllPostCountSTR = Resource.Text(Resource.Key.Dialog_SelectPost_AllPosts) + Resource.Text(Resource.Key.Dialog_SelectPost_TotalStart) + AllPostCount.ToString() + Resource.Text(Resource.Key.Dialog_SelectPost_TotalEnd);
-			string SelectedPostCountSTR = Resource.Text(Resource.Key.Dialog_SelectPost_SelectedPosts) + Resource.Text(Resource.Key.Dialog_SelectPost_TotalStart) + SelectedPostCount.ToString() + Resource.Text(Resource.Key.Dialog_SelectPost_TotalEnd);
-			// The later check wins, so the selected-posts option is preferred: All=120 with
-			// Selected=5 gives 1, All=120 with Selected=0 gives 0, and both counts at zero leave
-			// -1 with nothing checked.
-			int SelectedVariant = -1;
-			if (AllPostCount > 0) SelectedVariant = 0;
-			if (SelectedPostCount > 0) SelectedVariant = 1;
-			// OK is disabled only when both counts are non-positive; in every other case one
+			string AllPostCountSTR = BuildOptionLabel(Resource.Text(Resource.Key.Dialog_SelectPost_AllPosts), AllPostCount);
+			string SelectedPostCountSTR = BuildOptionLabel(Resource.Text(Resource.Key.Dialog_SelectPost_SelectedPosts), SelectedPostCount);
+			// An option is available only when its count is positive; every check below uses
+			// these two flags.
+			bool HasAllPosts = AllPostCount > 0;
+			bool HasSelectedPosts = SelectedPostCount > 0;
+			// The selected-posts option is preferred: All=120 with Selected=5 gives 1, All=120
+			// with Selected=0 gives 0, and both counts at zero leave -1 with nothing checked.
+			int SelectedVariant = HasSelectedPosts ? 1 : (HasAllPosts ? 0 : -1);
+			// OK is disabled only when neither option is available; in every other case one
 			// enabled option is already checked.
-			if ((SelectedPostCount <= 0) && (AllPostCount <= 0)) btnOK.IsEnabled = false;
+			if (!HasAllPosts && !HasSelectedPosts) btnOK.IsEnabled = false;
 			frbPostType = new FramedRadioButton(Resource.Text(Resource.Key.Dialog_SelectPost_Header), new string[] { AllPostCountSTR, SelectedPostCountSTR }, SelectedVariant, "SelectPost", true);
 			// Together with the choice of SelectedVariant, this never leaves a disabled option
 			// prechecked.
-			if (SelectedPostCount <= 0) frbPostType.Disable(1);
-			if (AllPostCount <= 0) frbPostType.Disable(0);
+			if (!HasSelectedPosts) frbPostType.Disable(1);
+			if (!HasAllPosts) frbPostType.Disable(0);
 			HorizontalPanel hp = new HorizontalPanel(2);
 			hp.Fill(btnOK, 0);
 			hp.Fill(btnCancel, 1);
@@ -49,24 +48,37 @@
 			vp.Fill(hp, 1);
 			Content = vp;
 		}
+
+		/// <summary>Формирует подпись варианта с количеством постов</summary>
+		/// <param name="Prefix">Локализованный префикс подписи</param>
+		/// <param name="Count">Количество постов</param>
+		/// <returns>Префикс, за которым следует количество в локализованном обрамлении</returns>
+		private static string BuildOptionLabel(string Prefix, int Count) {
+			return Prefix + Resource.Text(Resource.Key.Dialog_SelectPost_TotalStart) + Count.ToString() + Resource.Text(Resource.Key.Dialog_SelectPost_TotalEnd);
+		}
+
+		/// <summary>Закрывает диалог с указанным результатом</summary>
+		/// <param name="Result">Результат закрытия диалога</param>
+		/// <param name="Accepted">Значение для DialogResult</param>
+		private void CloseWith(DialogCloseResult Result, bool Accepted) {
+			CloseResult = Result;
+			DialogResult = Accepted;
+			Close();
+		}
 		#region <Обработчики событий>
 
 		/// <summary>Обработчик нажатия на кнопку отмены</summary>
 		/// <param name="sender">Источник сообщения</param>
 		/// <param name="args">Параметры сообщения</param>
 		private void btnCancelOnClick(object sender, RoutedEventArgs args) {
-			CloseResult = DialogCloseResult.Cancel;
-			DialogResult = false;
-			Close();
+			CloseWith(DialogCloseResult.Cancel, false);
 		}
 
 		/// <summary>Обработчик нажатия на кнопку ок</summary>
 		/// <param name="sender">Источник сообщения</param>
 		/// <param name="args">Параметры сообщения</param>
 		private void btnOKOnClick(object sender, RoutedEventArgs args) {
-			CloseResult = DialogCloseResult.OK;
-			DialogResult = true;
-			Close();
+			CloseWith(DialogCloseResult.OK, true);
 		}
 		#endregion
 
